The selection tests check that a chosen vehicle carries into the match for only one vehicle, the third. They check that the chosen colour is saved on play for only one index, the last. If the first or fourth select button, or any other colour index, stopped carrying over, every test would still pass. I want each of the four select buttons to be shown turning on exactly its own vehicle, both on the selection screen and in Snow1. I also want Play shown saving whichever colour is on screen after any number of forward or back presses.

The first test, ChosenVehicleIsTheOneTurnedOnInTheMatch, does two things. It walks the selector with Next and previus and checks the resulting active vehicle and DataHandler.carSel. It then presses Truck3Select, loads Snow1 and checks that DataImplementation turns on the third vehicle. That second half is the only place where the hand-over from selection screen to match is pinned, and it covers one vehicle out of four. Truck1Select, Truck2Select and Truck4Select never reach Snow1 in any test. A slip such as Truck4Select storing the wrong value, or Tornado4 never being turned on in the match, would go unnoticed.

The colour test has a similar gap. ColourButtonsStepThroughEveryColourBothWaysAndPlayKeepsIt does step through every index of arry1 in both directions, but it calls OnPlayBtn once, on index 3, so only that value is checked against ColorNumber. Index 0 is also a special case. PlayerPrefs.GetInt returns 0 for a missing key, so a broken save could still pass for colour 0. I cannot fully remove that blind spot without knowing whether CarSelection reads ColorNumber on start. I can at least cover 1, 2 and 3, each reached by different press sequences.

I make both checks parametrised xUnit theories rather than stretching the existing facts. The existing facts already load scenes several times in one body. Adding four more vehicle passes and several colour passes to them would make a failure hard to place. A theory reports each InlineData row on its own. Because every row is a new test-class instance, the StandIn constructor clears PlayerPrefs before each one, which matches the header comment's promise that saved data starts empty. I keep the first fact exactly as it is. The Truck2 path through Next and previus, and the carSel assertion, stay untouched.

Two small helpers keep the new cases readable. The first is OneHot(count, index), which gives count flags with only the one at index set. For the vehicle checks, OneHot(4, 0) is {true, false, false, false} and OneHot(4, 3) is {false, false, false, true}. These compare directly against Shown of the four vehicles. The second helper returns the selector's four select methods as an Action array in vehicle order, Truck1Select through Truck4Select. The theory can then index it with the row's parameter instead of switching on it.

The shop test already builds an Action array of Truck2Select, Truck3Select and Truck4Select by hand. It also writes out its expected buy-button pattern as three "i == n && !owned" terms. With the helpers in place I express both through them. The selection list becomes the helper's array with the first entry skipped. The expected pattern becomes an all-false array of three when owned, and OneHot(3, i) otherwise. For i = 1 unowned that is still {false, true, false}, as the comment above it says. For owned it is {false, false, false}, the same value the three terms give, so no check is loosened. The comment stays true and needs no change.

The vehicle theory runs for indices 0 to 3. It loads Selection, presses the select button for that index and advances a frame. It then asserts OneHot(4, index) against Truck1, Truck2, Truck3 and torando4. Next it loads Snow1 and asserts the same pattern against DataImplementation's Truck1, Truck2, Truck3 and Tornado4. Row 2 repeats what the first fact already proves, which is harmless and keeps the rows uniform. The other three rows are new. Row 3 is the interesting one, because the field names differ between the two objects (torando4 and Tornado4). That is exactly the kind of spot where wiring goes wrong unnoticed.

I deliberately do not assert DataHandler.carSel in the vehicle theory. The only evidence of its value is the Next and previus path, which leaves it at 2 for the second vehicle. I do not know whether the SelectN methods write it at all, or whether the match reads the choice from somewhere else. Asserting what Snow1 actually shows checks the behaviour the player sees, without tying the test to how the choice is carried.

The vehicle theory also ignores ownership. The rows for the second to fourth vehicles run with every lock value at 0. That matches the existing fact, which picks the unowned third vehicle and still expects it in Snow1. Whether selection should be blocked for unowned vehicles is a separate question, so the new cases pin today's behaviour and nothing more.

The colour theory takes a signed number of presses and the expected index. It presses OnCarChangeBtn with Math.Sign(steps), Math.Abs(steps) times. It then checks that both truck renderers show arry1[expected], calls OnPlayBtn, runs a frame, and checks ColorNumber and that Snow1 is active. The rows follow from the wrap the existing test documents: back from 0 gives 3, and forward from 3 gives 0. Four forward presses land on 0. One back press lands on 3, and two land on 2. Five back presses pass through 3, 2, 1 and 0 and end on 3 again, so that row shows the wrap holding on a second lap. The zero-steps row presses nothing and expects colour 0, the screen's starting colour. It also confirms that Play alone still loads Snow1.

Here is how one input fares today and after. Today, if OnPlayBtn always wrote 3 regardless of the on-screen colour, the whole suite would pass, because the only save check happens at index 3. With the new rows, steps = 1 expects ColorNumber 1, and steps = -2 expects 2, so that fault fails both. Similarly, a Truck4Select that turned on Truck3 would pass today. Under the new theory, row 3 expects {false, false, false, true} on the selection screen and gets {false, false, true, false}.

The loops use braces, as the rest of the file does. Math comes from System, which is already imported. Theory and InlineData live in the Xunit namespace, which the file already uses for Fact, so no import changes. Skip and Enumerable.Range come from System.Linq, which is also already imported. Each new test carries a short comment in the same voice as the existing ones, stating what the row pattern means with a concrete example.

What the new cases pin down is specific. Every select button turns on exactly one vehicle, and the same one, in both scenes. Play saves whichever colour index is showing, for every index except the one that cannot be told apart from a missing key. The shop test keeps its expectations unchanged and only reads them through the shared helpers.

@@ -17,6 +17,18 @@
     /// </summary>
     static bool[] Shown(params GameObject[] vehicles) => vehicles.Select(v => v.activeSelf).ToArray();
 
+    /// <summary>
+    /// Gives count flags with only the one at index set, the pattern expected when exactly one
+    /// vehicle or button should be on.
+    /// </summary>
+    static bool[] OneHot(int count, int index) => Enumerable.Range(0, count).Select(i => i == index).ToArray();
+
+    /// <summary>
+    /// Gives the four select buttons of the selector in vehicle order.
+    /// </summary>
+    static Action[] SelectButtons(CarSelector selector) =>
+        new Action[] { selector.Truck1Select, selector.Truck2Select, selector.Truck3Select, selector.Truck4Select };
+
     [Fact]
     public void ChosenVehicleIsTheOneTurnedOnInTheMatch()
     {
@@ -41,6 +53,26 @@
         Load("Snow1");
         var data = Find<DataImplementation>();
         Assert.Equal(new[] { false, false, true, false }, Shown(data.Truck1, data.Truck2, data.Truck3, data.Tornado4));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySelectButtonTurnsOnOneVehicleHereAndInTheMatch(int index)
+    {
+        Load("Selection");
+        var selector = Find<CarSelector>();
+        // Pressing the select button for vehicle index leaves only that vehicle active; index 3
+        // gives {false, false, false, true}.
+        SelectButtons(selector)[index]();
+        Run(1);
+        Assert.Equal(OneHot(4, index), Shown(selector.Truck1, selector.Truck2, selector.Truck3, selector.torando4));
+        // The same vehicle, and no other, must be the one DataImplementation turns on in Snow1.
+        Load("Snow1");
+        var data = Find<DataImplementation>();
+        Assert.Equal(OneHot(4, index), Shown(data.Truck1, data.Truck2, data.Truck3, data.Tornado4));
     }
 
     [Fact]
@@ -96,14 +128,14 @@
             // The first vehicle shows Playbtn and no buy buttons whether or not others are owned.
             Assert.True(buy.Playbtn.activeSelf);
             Assert.Equal(new[] { false, false, false }, Shown(buy.Buybtn1, buy.Buybtn2, buy.Buybtn3));
-            var select = new Action[] { selector.Truck2Select, selector.Truck3Select, selector.Truck4Select };
+            var select = SelectButtons(selector).Skip(1).ToArray();
             for (int i = 0; i < 3; i++)
             {
                 select[i]();
                 Run(1);
                 // Only the selected vehicle's buy button and text show, and only when unowned; i =
                 // 1 unowned gives {false, true, false}.
-                var only = new[] { i == 0 && !owned, i == 1 && !owned, i == 2 && !owned };
+                var only = owned ? new bool[3] : OneHot(3, i);
                 Assert.Equal(owned, buy.Playbtn1.activeSelf);
                 Assert.False(buy.Playbtn.activeSelf);
                 Assert.Equal(only, Shown(buy.Buybtn1, buy.Buybtn2, buy.Buybtn3));
@@ -140,4 +172,32 @@
         Assert.Equal(3, PlayerPrefs.GetInt("ColorNumber"));
         Assert.Equal("Snow1", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 0)]
+    [InlineData(-1, 3)]
+    [InlineData(-2, 2)]
+    [InlineData(-5, 3)]
+    public void PlaySavesWhicheverColourIsShown(int steps, int expected)
+    {
+        Load("Selection");
+        var colours = Find<CarSelection>();
+        // A positive steps presses the forward colour button that many times and a negative one
+        // the back button; -5 goes round once and one more back, ending on index 3.
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            colours.OnCarChangeBtn(Math.Sign(steps));
+        }
+        Assert.Equal(colours.arry1[expected], colours.truck.GetComponent<Renderer>().material.color);
+        Assert.Equal(colours.arry1[expected], colours.truck1.GetComponent<Renderer>().material.color);
+        // Playing must save the index on screen, not a fixed one, and still load Snow1.
+        colours.OnPlayBtn();
+        Run(1);
+        Assert.Equal(expected, PlayerPrefs.GetInt("ColorNumber"));
+        Assert.Equal("Snow1", SceneManager.GetActiveScene().name);
+    }
 }
